The promo banner script only works when everything goes right. If the promo request fails, it still tries to download a picture from whatever `picurl` already holds. It then shows the banner and makes it clickable, even though there is no link to open. If the response lacks the "###" separator, the script throws partway through. A failed picture download still switches the banner on. Stray whitespace around either link, such as a trailing newline, is kept as part of the URL. The banner should appear only when both links were read and the picture actually downloaded. Otherwise it should stay hidden and inactive.

Today the `Start` coroutine fetches `autopromoURL`, splits the text on "###", and stores `arr[0]` in `marketurl` and `arr[1]` in `picurl`. On a request error it only logs "WWW Error: ". Then it carries on regardless. It builds a second `WWW` from `this.picurl`, waits for it, assigns the texture to `banniere`, activates the banner's game object and sets `hasloaded`. `Update` does nothing until `hasloaded` is true. After that, a touch or click opens `marketurl`.

This gives three failure paths. First, if the request errors, `picurl` and `marketurl` still hold whatever they held before. For a component added at runtime, as the menu tests do with `AddComponent<getAutoPromo>()`, that is empty or null. Even so, a second request is built from it, and the banner is switched on either way. The existing comment admits this ("Runs whether or not the first request succeeded"). Second, a response without "###" makes `Split` return a single element. `arr[1]` then throws IndexOutOfRangeException, which ends the coroutine with an exception instead of a clean log line. Third, the picture download's own `error` is never looked at. A broken picture URL still sets `hasloaded = true` and activates the banner. Each path leaves a visible, clickable banner whose target is wrong or missing.

The fix belongs inside the coroutine, at the points where each step can fail. When the promo request errors, I log as before and then `yield break`. With no fresh links there is nothing sensible left to do. When the response parses, I trim both parts, and I take the second part only if `arr.Length > 1`. If either trimmed part is empty, I log the raw response and stop. Only after that check do I assign `marketurl` and `picurl`, so a bad response never overwrites good values with half of a pair. After the picture `yield`, I check `wwwtexture.error` and stop with the same "WWW Error: " log style if it is set. Every stop happens before `banniere.gameObject.SetActive(true)` and `hasloaded = true`. So the banner stays inactive and `Update` keeps ignoring input.

I considered treating the earlier `picurl` as a deliberate fallback, since the old comment mentions it keeping its previous value. But that comment describes behaviour rather than intent, and a fallback picture with an empty `marketurl` would still open nothing. Stopping is the honest outcome. The misleading comment has to go. I replace it with one saying the download is only reached once both links were read.

Trimming is part of the same fix, not a separate cleanup. A server script that ends its output with a newline would otherwise leave "\n" on the end of `picurl`, and the picture request would be made against a malformed URL. Leading spaces before `marketurl` would likewise be passed to `Application.OpenURL`. Callers notice only that the two fields no longer carry surrounding whitespace.

Three examples. For a response of "A###B\n", the present code stores "A" and "B\n" and requests "B\n". The new code stores "A" and "B" and requests "B". For a response of just "A", the present code throws on `arr[1]`. The new code logs "Réponse promo invalide: A", leaves both fields untouched, and never activates the banner. For the missing-file case the tests exercise (`promoTxt + ".missing"`), the present code still builds a request from an empty or null `picurl`, and may activate the banner. The new code logs the error and returns with `hasloaded` false.

Edge cases: a response with extra "###" segments still uses the first two parts, as before. An error on the first request no longer reaches the picture request at all. Nothing in `Update` changes. The `hasClicked` one-shot behaviour and the opacity handling stay exactly as they are.

A test should pin down three things. With a valid promo file, `hasloaded` becomes true and the banner object is active. With the missing file, `hasloaded` stays false and the banner stays inactive after the coroutine finishes. With a file lacking the separator, the same holds and no exception escapes. A fourth case with a trailing newline in the file should show `picurl` without the newline.

@@ -22,25 +22,41 @@
         {
             var ts = www.text;
             string[] delimiters = { "###" };
+            // The response must hold the market link and the picture link, separated by "###".
             // Index 1 exists only if the response contains at least one "###".
             string[] arr = ts.Split(delimiters, StringSplitOptions.None);
-            this.marketurl = arr[0];
-            this.picurl = arr[1];
+            string market = arr[0].Trim();
+            string pic = arr.Length > 1 ? arr[1].Trim() : string.Empty;
+            if (market.Length == 0 || pic.Length == 0)
+            {
+                Debug.Log("Réponse promo invalide: " + ts);
+                // Leave the banner hidden and the previous links untouched.
+                yield break;
+            }
+            this.marketurl = market;
+            this.picurl = pic;
         }
         else
         {
             Debug.Log("WWW Error: " + www.error);
+            // Without fresh links there is no picture to load and nothing to open.
+            yield break;
         }
         Debug.Log("Chargement promo pic");
         // start a download of a given URL
         Debug.Log("Début chargement");
-        // Runs whether or not the first request succeeded. On error, picurl keeps its previous
-        // value.
+        // Only reached once the promo response gave both a market link and a picture link.
         var wwwtexture = new WWW(this.picurl);
         Debug.Log("Loading assigné");
         // Wait for download to complete
         yield return wwwtexture;
         Debug.Log("Yield terminié");
+        if (wwwtexture.error != null)
+        {
+            Debug.Log("WWW Error: " + wwwtexture.error);
+            // Keep the banner inactive and hasloaded false, so Update ignores input.
+            yield break;
+        }
         // assign texture
         this.banniere.texture = wwwtexture.texture;
         this.banniere.gameObject.SetActive(true);
